In the option layout, an include value is written differently depending on the route it takes. Inside a block it keeps its bare item name and gets no trailing comma. Through WriteValue the same value gets a quoted name, a trailing comma and a line end, although that method claims to use the block's form. WriteValue should produce exactly what a block body produces for an include, including leaving the line end to the include's own unit. The writing rules should live in one place so they cannot drift again. All other output must stay exactly as it is.

The writing side of this class has two layouts, and the rule for writing a single option is spelled out more than once in each. The element body has it inline, the option body has it inline in two variants, and WriteValue carries its own copy of both layouts. Nothing ties these copies together except a comment in WriteValue saying that it uses the same two forms as the block bodies.

That comment is not true for one case. The option body first asks whether the value is a dalelements.IncludeElement. If so, it writes the item name bare, hands over to the unit, and adds neither a comma nor a line end. The option branch of WriteValue has no such test. It quotes every name and finishes every value with a comma, a space and a line end, includes among them.

Take an include whose item is named include, in a definition that is not an element. Written as part of a block, it comes out as include, a space, and then whatever its unit writes. Passed to WriteValue today, it comes out as "include" in quotes, a space, the unit's output, and then a comma, a space and a line end. These are two spellings of one thing, and the block body's comment says plainly which is intended: include values keep the bare item name and get no trailing comma.

The cause is duplication rather than a wrong idea in either place. The include case is known to one copy and not to the other. I could paste the same type test into WriteValue and be done in a few lines, but that leaves the arrangement that let the copies disagree. The next rule somebody adds to a body would have to be remembered in WriteValue again.

So I want one method per layout that writes a single named value, used by both the block body and WriteValue. For the element layout that is WriteElementItem: the bare name, the value, the line end. For the option layout it is WriteOptionItem: the include form or the quoted form with its comma. WriteValue then only chooses between them by the definition's flag, the same test it makes now.

I considered a single item method taking a flag for the layout. It would be shorter on paper, but the name form, the comma and the line end would each become a condition, and the include case would cross all of them. Two small methods named after the two layouts read closer to the way the class already separates WriteElementFormat from WriteOptionFormat, so I prefer those.

Beneath both sits the step they share completely, which is finding the unit by the name of the value's definition and letting it write. That goes into WriteItemValue, and the comment explaining the lookup moves there with it. The meta options loop is also identical in the two layouts, quoted trimmed strings before the brace, so it becomes WriteMetaOptions. The element id stays in the option layout only, ahead of the meta options, because the element layout does not write it.

One detail in the option body deserves care. The include test comes before the meta test, so an include whose item is a meta item is still written in the body, in addition to its appearance among the quoted strings before the brace. That may or may not be deliberate, but it is what is written today and I have no reason to alter it. The merged condition is therefore include or not meta, and I will say so in a comment, because a reader could easily take the first half for redundant. The element body has no such exception and keeps its plain meta test.

WriteValue itself has no meta test in either layout, and I leave it that way. Its caller hands over one option and expects that option to be written with its name. Adding a filter there would silently drop values that are written now, which is a different question from how an include is spelled.

The line end is the part of the new behaviour a caller could notice beyond the quotes and the comma. For an include in the option layout, WriteValue will no longer end the line. In a block the next option follows directly after the include's unit has written, so that unit probably finishes its own line; this still has to be checked against the include's unit. Even so, matching the block is the right target, since a block body is where such a value normally ends up. In the element layout nothing moves: an include there gets a bare name and a line end from either route, before and after.

For an ordinary value the result is the same as now. An option named width in the option layout gives "width" in quotes, a space, the unit's output, then a comma, a space and a line end, whether it comes from a block or from WriteValue. In the element layout it gives width, a space, the unit's output and a line end. The format strings stay character for character, including the space after the comma, because written files should not change merely because the code is arranged differently.

The new methods are all private, as WriteElementFormat and WriteOptionFormat already are, so the surface that other code relies on is untouched. WriteValue keeps its signature. RootSerializerUnit derives from this class, and since none of the new methods is virtual or reachable from a subclass, it is not affected by them. I leave the procedural mark where it is in both layouts; it is a short condition and has no part in how items are written.

The comment at the top of the class says that the option layout writes quoted names followed by commas, with no mention of the exception. Since the exception is now meant to hold everywhere, it belongs there too: an include keeps its bare name and has no trailing comma in either layout, in a body or through WriteValue. The comment inside WriteValue becomes accurate without any change to its wording.

A test should pin the agreement itself: write a block in the option layout holding one include, write the same option through WriteValue, and compare the item text, expecting a bare name and no comma after the unit's output. Next to it belong an ordinary option through both routes with its quoted name and comma, an include through WriteValue in the element layout with its line end, and a block with an include on a meta item, which must still appear in the body. The last one protects the condition most likely to be simplified by mistake.

@@ -3,7 +3,9 @@
  * format. Init has to run before parsing, because it binds each definition item to the unit
  * registered for that item's kind. Write picks a layout from the definition. The element layout
  * writes bare item names; the option layout writes quoted names followed by commas. Both put meta
- * options first as quoted strings, before the brace.
+ * options first as quoted strings, before the brace. An include value keeps its bare name and
+ * gets no trailing comma in either layout, whether it is written in a block body or on its own
+ * through WriteValue.
  */
 namespace com.daldarix.biparser.dalifile.dalformat {
 	public class GenericSerializerUnitBase:ItemSerializerUnit {
@@ -49,6 +51,16 @@
 		}
 
 		//========================================================================
+		void WriteMetaOptions(bipplatform.BipStreamWriter writer, dalelements.Element element) {
+			// Meta options are written as quoted strings, without their item names.
+			foreach (dalelements.OptionValue opt in element.GetOptions()) {
+				if (opt.GetItem().GetIsMeta()) {
+					writer.Write("\"{0}\" ", opt.GetValueAsTrimmedString());
+				}
+			}
+		}
+
+		//========================================================================
 		void WriteElementFormat(bipplatform.BipStreamWriter writer, dalelements.OptionValue ov) {
 			var element = (dalelements.Element) ov.GetValue();
 
@@ -58,26 +70,32 @@
 				writer.Write(" ! ");
 
 			}
-			// Meta options are written first as quoted strings. The list is then walked a second
-			// time for the body, indented four more spaces.
-			foreach (dalelements.OptionValue opt in element.GetOptions()) {
-				if (opt.GetItem().GetIsMeta()) {
-					writer.Write("\"{0}\" ", opt.GetValueAsTrimmedString());
-				}
-			}
+			// Meta options are written first. The list is then walked a second time for the body,
+			// indented four more spaces.
+			WriteMetaOptions(writer, element);
 			writer.WriteLine("{");
 			writer.SetIndent( writer.GetIndent() + 4);
 			foreach (dalelements.OptionValue opt in element.GetOptions()) {
 				if (!opt.GetItem().GetIsMeta()) {
-					writer.Write( "{0} ", opt.GetItem().GetName());
-					// Each option's unit is looked up by the name of its value's definition.
-					var unit = GetSerializer().GetParser( opt.GetDefinition().GetName());
-					unit.Write(writer, opt);
-					writer.WriteLine();
+					WriteElementItem(writer, opt);
 				}
 			}
 			writer.SetIndent( writer.GetIndent() - 4);
 			writer.WriteLine("}");
+		}
+
+		//========================================================================
+		void WriteItemValue(bipplatform.BipStreamWriter writer, dalelements.OptionValue opt) {
+			// Each option's unit is looked up by the name of its value's definition.
+			var unit = GetSerializer().GetParser( opt.GetDefinition().GetName());
+			unit.Write(writer, opt);
+		}
+
+		//========================================================================
+		void WriteElementItem(bipplatform.BipStreamWriter writer, dalelements.OptionValue opt) {
+			writer.Write( "{0} ", opt.GetItem().GetName());
+			WriteItemValue(writer, opt);
+			writer.WriteLine();
 		}
 
 		//========================================================================
@@ -89,25 +107,13 @@
 			}
 			// The option layout always writes the element id in quotes before the meta options.
 			writer.Write(" \"{0}\" ", element.GetId());
-			foreach (dalelements.OptionValue opt in element.GetOptions()) {
-				if (opt.GetItem().GetIsMeta()) {
-					writer.Write("\"{0}\" ", opt.GetValueAsTrimmedString());
-				}
-			}
+			WriteMetaOptions(writer, element);
 			writer.WriteLine("{");
 			writer.SetIndent( writer.GetIndent() + 4);
 			foreach (dalelements.OptionValue opt in element.GetOptions()) {
-				// Include values keep the bare item name and get no trailing comma.
-				if (opt.GetValue() is dalelements.IncludeElement) {
-					writer.Write("{0} ", opt.GetItem().GetName());
-					var unit = GetSerializer().GetParser( opt.GetDefinition().GetName());
-					unit.Write(writer, opt);
-				}
-				else if (!opt.GetItem().GetIsMeta()) {
-					writer.Write("\"{0}\" ", opt.GetItem().GetName());
-					var unit = GetSerializer().GetParser(opt.GetDefinition().GetName());
-					unit.Write(writer, opt);
-					writer.WriteLine( ", ");
+				// An include value is written in the body even when its item is a meta item.
+				if (opt.GetValue() is dalelements.IncludeElement || !opt.GetItem().GetIsMeta()) {
+					WriteOptionItem(writer, opt);
 				}
 			}
 			writer.SetIndent( writer.GetIndent() - 4);
@@ -115,20 +121,28 @@
 		}
 
 		//========================================================================
+		void WriteOptionItem(bipplatform.BipStreamWriter writer, dalelements.OptionValue opt) {
+			// Include values keep the bare item name and get no trailing comma or line end here.
+			if (opt.GetValue() is dalelements.IncludeElement) {
+				writer.Write("{0} ", opt.GetItem().GetName());
+				WriteItemValue(writer, opt);
+			}
+			else {
+				writer.Write("\"{0}\" ", opt.GetItem().GetName());
+				WriteItemValue(writer, opt);
+				writer.WriteLine( ", ");
+			}
+		}
+
+		//========================================================================
 		public void WriteValue(bipplatform.BipStreamWriter writer, dalelements.OptionValue value) {
 			// Writes one option in the layout of this unit's definition, using the same two forms
 			// as the block bodies.
 			if (GetDefinition().GetIsElement()) {
-				writer.Write("{0} ", value.GetItem().GetName());
-				var unit = GetSerializer().GetParser( value.GetDefinition().GetName());
-				unit.Write(writer, value);
-				writer.WriteLine();
+				WriteElementItem(writer, value);
 			}
 			else {
-				writer.Write("\"{0}\" ", value.GetItem().GetName());
-				var unit = GetSerializer().GetParser( value.GetDefinition().GetName());
-				unit.Write(writer, value);
-				writer.WriteLine( ", ");
+				WriteOptionItem(writer, value);
 			}
 		}
 	}
